The range path of the position index spreads one decision over several places. `GetRange` passes a loose list of length, start and count to two cache helpers. Each helper checks cacheability again and builds its own key. The batch reading and reversal sit inline in the middle of all this. The constructor also repeats the state cast three times and writes the position count twice.

I want the key and the cacheability decision made once per call, and the batch read separated from the caching. Results, the exceptions thrown and the cursor movements must stay exactly as they are today.

`GetRange` takes the absolute value of `count` as `length` and hands `length`, `start` and `count` to `TryGetCached`. On a miss it fills a new array and, when `count` is below the threshold at 0x2ec, reverses it. It then hands the same three values to `StoreInCache`. Both helpers begin by calling `IsCacheable(length)`. Both then build `new PositionRange(start, count)` on their own. The same key and the same yes/no answer are therefore worked out twice per miss. The rule that links them exists only because both helpers happen to take the same arguments in the same order.

That is the awkwardness I want gone. The key is a fact about the request, not about the lookup or the store. Today the two helpers could drift apart without anyone noticing. For example, one could build the key from `length` and the other from `count`, and the cache would silently stop hitting. If I build the range once and decide cacheability once in `GetRange`, both helpers receive that value. The lookup and the store then cannot disagree about which entry they mean.

The helpers keep their jobs. `TryGetCached` still sets `items` to null for short ranges and returns the flag read from 0x2f4 without touching the cache. For longer ranges it asks `cache.TryGetValue` with the key. `StoreInCache` still calls `cache.Set` only when the range is cacheable. `IsCacheable` stays as the single place that compares a length with the value at 0x2f0, and its summary stays true.

The second half of `GetRange` is a separate concern: it allocates the array, picks the first position, calls `FillPoints` and optionally reverses. I move this into a private `ReadBatch(start, count, length)` that returns the filled array. The caching skeleton of `GetRange` then reads as lookup, read, store. The comment with the start 10, count -3 example moves along with the code it explains, so it stays next to the arithmetic it describes.

I thought about a broader move: folding the two threshold checks (0x2e4 for the adjusted first position and 0x2ec for the reversal) into one "reversed" flag. It looks like duplication, but they read different offsets. Nothing in these lines says the two values are equal. Merging them could change which ranges get reversed, so they stay as two comparisons inside `ReadBatch`.

Here is a worked example with start 10 and count -3. Today `length` is 3. `TryGetCached` checks `IsCacheable(3)` and, if it passes, looks up (10, -3). On a miss the batch is read from `10 + (-3 + value at 0x2e8)` when -3 is below the 0x2e4 threshold. It is reversed if -3 is below the 0x2ec threshold. Then `StoreInCache` checks `IsCacheable(3)` a second time and stores under a freshly built (10, -3). Under the new lines `GetRange` builds (10, -3) once and asks `IsCacheable(3)` once. `ReadBatch` performs the same first-position arithmetic and the same reversal. The same array instance is returned and stored under an equal key.

For a short range, the flag from 0x2f4 decides what happens. If `IsCacheable` says no for some length, the old code returns that flag from `TryGetCached`. When the flag is nonzero, `GetRange` returns the null `items` immediately; otherwise it reads and skips the store. The new code does exactly the same, because the `cacheable` value passed in is the one `IsCacheable(length)` would have produced. I am deliberately keeping the odd null return. Changing it is not what this work is for.

There is one behavioural detail. The value at 0x2f0 is read once per call instead of twice on a miss. `ResourceBuffer.ReadInt32` is probably a plain read from a fixed table, so caching its answer for the duration of one call changes nothing observable. This still has to be checked. If that read had side effects or could change mid-call, hoisting it would matter. Nothing in this class treats it that way, and the constructor already reads other offsets from it freely.

The constructor is the other place with repetition. `(int) state` appears three times: in the cursor offset, in the first `Advance` and in the second `Advance`. A local `stateOffset` makes the existing comment about subtracting and multiplying by the state easier to check. The position count is assigned from `cursor.ReadUInt32()` and then possibly overwritten from 0x304 when the geometry byte is zero. The read must happen in every case, because it moves the cursor past the stored count before the next `Advance` and the read of `positionBase`. Dropping the read would shift the base position.

So I keep the read unconditional into a local `storedCount` and choose between it and the 0x304 value with one conditional assignment. The field is then written exactly once. The order of reads is unchanged: the stored count is read from the cursor first, then 0x304 is consulted when needed, then the second `Advance` and the base position follow. I rewrite the comment on the count so it says why the stored value is read even when it is discarded. The old wording would no longer describe an `if` that overwrites.

A conditional between an `int` and a `long` promotes to `long`, and the field is a `long`, so the types work without casts. I use the field `geometryByte` directly instead of the `GeometryByte` property. The property only returns the field, so the comparison is identical.

`Get`, `FillPoints`, `ComputePoint`, the protected properties and `PositionRange` keep their signatures. `AffinePointIndex` overrides only the two abstract members and reaches the reader and base through the properties, so it compiles as before. The enumerable and query types that hold a `PositionIndexBase<T>` only call public or protected members that stay put. The helpers whose parameter lists change are private, and so is the new `ReadBatch`.

Tests should pin several things. Two `GetRange` calls with a cacheable length must return the same array instance. A short length must produce a fresh read each time when the 0x2f4 flag is zero. A negative count must give reversed order with the adjusted first position. Two ranges with colliding hashes, such as (5, 3) and (6, 2), must not share an entry. For the constructor, a layer with a zero geometry byte must report the 0x304 count yet yield the same `PositionBase` as a layer whose stored count is used. That proves the cursor still steps past the count.

@@ -24,18 +24,17 @@
             // Hashing uses PositionRange.GetHashCode, which combines the start and the count.
             this.cache = new HashBucketMap<T[], PositionRange>(capacity, range => range.GetHashCode());
             this.accessor = layer.Source.Reader;
+            int stateOffset = (int) state;
             // The header position depends on the state, and the later Advance calls subtract it
             // and multiply by it, so each state lands on its own fields.
-            DataCursor cursor = layer.Source.OpenCursor((layer.Ticks + ResourceBuffer.ReadInt32(0x2fc)) + ((int) state));
+            DataCursor cursor = layer.Source.OpenCursor((layer.Ticks + ResourceBuffer.ReadInt32(0x2fc)) + stateOffset);
             this.geometryByte = cursor.ReadByte();
-            cursor.Advance(ResourceBuffer.ReadInt32(0x300) - ((int) state));
-            this.numberOfPositions = cursor.ReadUInt32();
-            // A zero geometry byte replaces the stored count with a value from ResourceBuffer.
-            if (this.GeometryByte == 0)
-            {
-                this.numberOfPositions = ResourceBuffer.ReadInt32(0x304);
-            }
-            cursor.Advance(((int) state) * ResourceBuffer.ReadInt32(0x308));
+            cursor.Advance(ResourceBuffer.ReadInt32(0x300) - stateOffset);
+            // The stored count is always read so the cursor moves past it, but a zero geometry
+            // byte replaces it with a value from ResourceBuffer.
+            long storedCount = cursor.ReadUInt32();
+            this.numberOfPositions = (this.geometryByte == 0) ? ResourceBuffer.ReadInt32(0x304) : storedCount;
+            cursor.Advance(stateOffset * ResourceBuffer.ReadInt32(0x308));
             // The stored position is relative to layer.Ticks, so the sum is an absolute position
             // in the source.
             this.positionBase = layer.Ticks + cursor.ReadUInt32();
@@ -54,12 +53,25 @@
         {
             // The count is signed, and its absolute value is the number of items.
             int length = AbsValue.Of(count);
+            // The key and the cacheability decision are worked out once and shared by the
+            // lookup and the store, so both always refer to the same entry.
+            PositionRange range = new PositionRange(start, count);
+            bool cacheable = IsCacheable(length);
             T[] items;
-            if (this.TryGetCached(out items, length, start, count))
+            if (this.TryGetCached(range, cacheable, out items))
             {
                 return items;
             }
-            items = new T[length];
+            items = this.ReadBatch(start, count, length);
+            // The stored array is also the one returned. A later cache hit hands back the same
+            // instance, so changing it alters what other callers receive.
+            this.StoreInCache(range, cacheable, items);
+            return items;
+        }
+
+        private T[] ReadBatch(long start, int count, int length)
+        {
+            T[] items = new T[length];
             // If -3 is below the threshold, start 10 and count -3 give length 3 and a read
             // beginning at 7 plus the adjustment. The batch therefore ends near start and is
             // reversed afterwards.
@@ -69,9 +81,6 @@
             {
                 ArrayReversal.Reverse(items);
             }
-            // The stored array is also the one returned. A later cache hit hands back the same
-            // instance, so changing it alters what other callers receive.
-            this.StoreInCache(items, length, start, count);
             return items;
         }
 
@@ -82,25 +91,23 @@
         private static bool IsCacheable(int length) => 
             (length > ResourceBuffer.ReadInt32(0x2f0));
 
-        private void StoreInCache(T[] items, int length, long start, int count)
+        private void StoreInCache(PositionRange range, bool cacheable, T[] items)
         {
-            if (IsCacheable(length))
+            if (cacheable)
             {
-                PositionRange range = new PositionRange(start, count);
                 this.cache.Set(range, items);
             }
         }
 
-        private bool TryGetCached(out T[] items, int length, long start, int count)
+        private bool TryGetCached(PositionRange range, bool cacheable, out T[] items)
         {
-            if (!IsCacheable(length))
+            if (!cacheable)
             {
                 items = null;
                 // Sets items to null and returns the flag from ResourceBuffer without touching the
                 // cache.
                 return (ResourceBuffer.ReadInt32(0x2f4) != 0);
             }
-            PositionRange range = new PositionRange(start, count);
             return this.cache.TryGetValue(range, out items);
         }
 
